Error logging only accepts text, so callers have to pick which part of a caught exception to pass on. Those who pass the message and stack trace lose the exception's type and everything nested inside it, which is often where the real cause sits. Let both the static and the extension form of the error helper take the exception itself, with an optional piece of context text. The error entry should give the type and message of the exception and of each nested one, including every failure in an aggregate. Their stack traces belong at verbose level. Calls that pass text must keep working as they do.

The static error helper takes a `log` string and a `stackTrace` string, and the calls with `this` in front also pass text. The class therefore never sees the exception, only what the caller chose to copy out of it. Callers choose differently: the dialog service passes only `ex.Message`, the radio button view model passes `ex.Message` with `ex.StackTrace`, and the upload work item passes the full `e.ToString()`. The first two drop the type name and the inner exceptions, while the third puts the whole dump, traces included, at error level.

A wrapped failure shows the cost. Take an `InvalidOperationException` with the message "Cannot open reader" wrapping an `IOException` with the message "Disk offline", logged from a member called `Load`. With the message and stack trace passed as text, the message part of the error entry is just "Cannot open reader". Nothing says which type it was, and "Disk offline" appears nowhere, because `Message` and `StackTrace` both describe only the outer object. Given the exception itself, the same part becomes "InvalidOperationException: Cannot open reader ---> IOException: Disk offline". With the context "Import" it starts with "Import: " and continues with the same chain.

I want the decision about what to extract to live here, once, so I give `_LogError` an overload for each calling form whose main argument is an `Exception`. Asking every caller to pass `e.ToString()` would need no new code, but it throws away the split between error and verbose that the `stackTrace` parameter exists for. Both overloads build two strings and hand them to the text form of the same kind. That keeps the member tag, the caller's type name and the level choice in the code that already owns them, and the prefix is not written out again. `methodName` is passed on explicitly; otherwise `CallerMemberName` would report `_LogError` as the calling member.

Aggregates need separate treatment. `InnerException` on an `AggregateException` returns only the first failure, so following that property alone would hide the rest. `Flatten` uses `InnerExceptions` for an aggregate and the single `InnerException` otherwise, and recurses in both cases. An aggregate holding a `TimeoutException` "A" and a `FormatException` "B" gives its own type and message, then "TimeoutException: A", then "FormatException: B", all joined by the same arrow. Some runtimes already put inner messages into the aggregate's own `Message`, so a little text can repeat there. I accept that, since the types and nested causes are still worth having. The flat chain does not show which branch a deeper exception belongs to, but the order is outermost first and depth first, which is enough to read.

Stack traces are collected in the same order, each under its type name, and go out as one verbose entry. An exception that was created but never thrown has no trace, so I filter those out rather than print a bare heading. If none of them has a trace, the string is empty, and the static form still writes an empty verbose entry, as its summary already says it does for empty text. I leave that difference between the two forms alone, because changing it would alter existing output.

Overload resolution is the part to check most carefully. A string does not convert to `Exception`, so calls that pass `this` and text, or text alone, bind as they do now. Inside the new overloads, the static one passes three strings, and the text form with a `string` first parameter beats the one on `object`. The extension one passes an `object` and three strings, which only the extension text form accepts.

Two unusual calls do change. `ApplicationLogger._LogError(ex, "text")` binds today to the extension form with the exception standing in as the caller; it will now treat the exception as the thing being logged and the text as context, which is almost certainly what its author meant. A literal `null` as the message after a caller object would become ambiguous. The callers I know of do neither, but a full build should confirm it.

A null exception throws inside `Flatten`, which I leave, since these calls belong in catch blocks. The summary strings are also built before the formatter with its `OutOfMemoryException` fallback runs, so that fallback does not cover them.

Tests with a recording logger should pin the exact chain for the wrapped case with and without context, both failures of an aggregate, the omission of a trace for an unthrown inner exception, and the real calling member in the tag. One more should confirm that a text call gives the same entries as before.

@@ -5,6 +5,8 @@
  * caller's runtime type name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LorraVex.Logs;
 using LorraVex;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Prefixes every entry with "NordeTor =&gt;" and the calling member name, which
-    /// CallerMemberName fills in at compile time.
+    /// CallerMemberName fills in at compile time. The overloads that take an Exception describe it
+    /// together with all exceptions nested in it, outermost first, joined by " ---&gt; ".
     /// </summary>
     public static class ApplicationLogger
     {
@@ -27,6 +30,15 @@
         public static void _LogInfo(string log, [CallerMemberName] string methodName = "")
         {
             _logger.Information($"NordeTor => {methodName} (): {log}");
+        }
+
+        /// <summary>
+        /// Logs types and messages at error level and the stack traces at verbose level. The
+        /// context, if given, precedes the first type name.
+        /// </summary>
+        public static void _LogError(Exception exception, string context = "", [CallerMemberName] string methodName = "")
+        {
+            _LogError(DescribeException(exception, context), DescribeStackTraces(exception), methodName);
         }
 
         /// <summary>
@@ -62,6 +74,16 @@
             _logger.Verbose(stackTrace);
         }
 
+        /// <summary>
+        /// Called as this._LogError(ex, "Import") it logs the exception under the caller's type
+        /// name, with "Import: " in front of the description.
+        /// </summary>
+        public static void _LogError(this object callerType, Exception exception, string context = "",
+            [CallerMemberName] string methodName = "")
+        {
+            _LogError(callerType, DescribeException(exception, context), DescribeStackTraces(exception), methodName);
+        }
+
         static string GetFormattedLogString(string log, string callerTypeName, string methodName)
         {
             try
@@ -74,5 +96,28 @@
                 return $"Logs are not available => Out of memory exception occured while building logs for {callerTypeName}.{methodName}";
             }
         }
+
+        static string DescribeException(Exception exception, string context)
+        {
+            string chain = string.Join(" ---> ",
+                Flatten(exception).Select(e => $"{e.GetType().Name}: {e.Message}"));
+            return string.IsNullOrEmpty(context) ? chain : $"{context}: {chain}";
+        }
+
+        static string DescribeStackTraces(Exception exception)
+        {
+            // An exception that was never thrown has no stack trace, so it is left out.
+            return string.Join(Environment.NewLine, Flatten(exception)
+                .Where(e => !string.IsNullOrEmpty(e.StackTrace))
+                .Select(e => $"{e.GetType().Name}:{Environment.NewLine}{e.StackTrace}"));
+        }
+
+        // InnerException of an AggregateException holds only its first failure, hence InnerExceptions.
+        static IEnumerable<Exception> Flatten(Exception exception)
+        {
+            IEnumerable<Exception> inner = (exception as AggregateException)?.InnerExceptions
+                ?? new[] { exception.InnerException }.Where(e => e != null);
+            return new[] { exception }.Concat(inner.SelectMany(e => Flatten(e)));
+        }
     }
 }
